The paged listing of SWEnvServiceCaption records trusts its paging arguments and ignores cancellation while it reads. A page size of 0 or below (other than -1), a negative page index, or a page far enough out that the skip count overflows goes straight into the query, so the caller gets either a silently empty page or a store failure. The row count runs synchronously. Cancellation does not stop the count or the fetches, and a cancelled lookup by ID comes back as a general error rather than as a cancellation.

What is wanted:
- Bad paging arguments get a clear failure response.
- A cancelled request stops as cancelled.
- The "all rows" listing comes back in a stable order.

Today GetAsync builds an IQueryable from the repository with the predicate x => true and calls q.Count() on it. It then either materialises everything, when pageSize is -1, or orders by SWEnvServiceCaptionID and applies Skip(pageSize * pageIndex).Take(pageSize). Nothing looks at pageIndex or pageSize before the query is built. Count() is the synchronous LINQ operator, so it blocks the calling thread on the database. Neither ToListAsync() call is given the cancellation token. The token is handed to the repository's GetAsync, but the query is deferred, so that token probably plays no part when the count and the fetch actually execute.

The paging gaps are easy to trigger. With pageIndex 2 and pageSize 0, the code computes Skip(0).Take(0). It returns an empty list with IsSuccess true and TotalCount equal to the real row count, which looks like a valid but empty page. With pageIndex -1 and pageSize 10, Skip receives -10. That probably becomes a negative offset that the store rejects, and it surfaces as an unhandled exception from the service.

The same kind of failure happens with pageIndex 300000000 and pageSize 10. The multiplication is unchecked int arithmetic, so 3,000,000,000 wraps to -1,294,967,296 and Skip again gets a negative value. None of these cases says that the arguments were the problem.

I want a single check that runs before any query. It gives the same kind of failure response the service already uses in GetByIdAsync: IsSuccess false, ErrorCodes.GBLGeneralError, and a message. That keeps callers on the one error shape they already handle, and it means a bad request never costs a round trip.

The rules are:
- A pageSize of -1 is always accepted, since it means "everything" and ignores pageIndex, as it does now.
- Any other pageSize must be at least 1.
- pageIndex must not be negative.
- The product pageSize * pageIndex, computed as a long, must not exceed int.MaxValue, because Skip takes an int.

The rules go in a private static helper that returns null when the arguments are usable. That keeps GetAsync readable. The helper stays private, so the service's public surface and its interface are untouched.

I could instead clamp bad values, turning a negative index into 0 or a zero size into some default. I prefer rejecting them. Clamping would report a PageIndex or PageSize that the caller never asked for, or hide a client bug behind a plausible-looking page. The pageSize == -1 branch already shows that this service treats one special value explicitly, and everything outside the documented values should be an error rather than a guess.

For cancellation, the count becomes await q.CountAsync(cancellationToken), and both ToListAsync calls receive the token. CountAsync comes from Microsoft.EntityFrameworkCore, which the file already imports, so no new using is needed. Switching to CountAsync also stops the method from blocking a thread inside an async method. I leave GetAsync without a try/catch as it is today, so store exceptions, including OperationCanceledException, still propagate to the caller exactly as before.

GetByIdAsync needs a matching change. FirstOrDefaultAsync gets the token. Its blanket catch (Exception e) would then turn a cancellation into a GBLGeneralError response, which is wrong: the request did not fail, it was abandoned. So I add a catch for OperationCanceledException that rethrows, placed before the general catch. Any other exception still maps to GBLGeneralError with its message, and a missing row still yields IsSuccess true with null Data. The comment there says only a thrown exception produces GBLGeneralError, so I reword it to exclude cancellation.

The pageSize -1 branch currently returns rows "without ordering", and its comment says so. While I am giving it the token, I also order it by SWEnvServiceCaptionID. That keeps it consistent with the paged branch and makes the full listing deterministic between calls, which clients that diff or cache the full list will rely on. The response fields stay the same: PageIndex 0, PageSize and TotalCount equal to the total. Only the order of Data becomes fixed, and I fix the comment to say so.

Worked examples under the new lines:
- pageIndex 2, pageSize 10: passes validation, skips 20 rows and returns rows 21 to 30, exactly as the existing comment describes.
- pageIndex 0, pageSize -1: passes, counts with CountAsync and returns every row ordered by ID.
- pageIndex 2, pageSize 0: returns IsSuccess false with GBLGeneralError and a message naming pageSize 0, without touching the store.
- pageIndex -1, pageSize 10: gets a message about the negative index.
- pageIndex 300000000, pageSize 10: the long product 3,000,000,000 exceeds int.MaxValue, so the caller gets a message naming both values instead of a wrapped negative skip.

There are edge cases in the ordering of the checks. pageSize -1 combined with a negative pageIndex is accepted, because that branch never uses pageIndex and always reports page 0; rejecting it would break callers that pass arbitrary indexes with -1 today. The size check runs before the index check, so a call with both wrong reports the size first. A page index that is valid but past the last page still returns an empty Data with the real TotalCount, which is the normal paging answer and not an error.

The file header describes what the service does, so I add a sentence there saying that paging arguments are checked before any query runs. StoreAsync and DeleteAsync stay as they are; their comments about reporting success regardless still hold.

Tests should pin down several things:
- Each rejected combination returns IsSuccess false with GBLGeneralError and never calls the repository: pageSize 0, pageSize -2, pageIndex -1, and an overflowing product.
- pageSize -1 with any pageIndex still succeeds and reports PageIndex 0.
- The -1 listing comes back ordered by SWEnvServiceCaptionID.
- The boundary where pageSize * pageIndex equals int.MaxValue is accepted.
- A cancelled token makes GetByIdAsync throw OperationCanceledException rather than return an error response.

@@ -3,7 +3,8 @@
  * one injected repository, and wraps every outcome in a JsonResponse. Each method builds a query
  * through the repository, runs it with EF Core's async operators and maps the entities to IO
  * models with conversion extension methods. The repository is the only state, so the methods can
- * be called in any order.
+ * be called in any order. Paging arguments are checked before any query runs, and the
+ * cancellation token is passed to every query that executes.
  */
 using DRARIRA.AssetDesk.API.Core.Autofac;
 using DRARIRA.AssetDesk.API.Core.Data;
@@ -36,21 +37,31 @@
         public async Task<JsonResponse> GetAsync(CancellationToken cancellationToken, int pageIndex, int pageSize)
         {
 
+            // Paging arguments are checked before any query runs, so a bad request never reaches
+            // the store.
+            var invalid = ValidatePaging(pageIndex, pageSize);
+            if (invalid != null)
+            {
+                return invalid;
+            }
+
             // The predicate x => true selects every row, and the query is not run here, so the
             // count and the fetch below each hit the store separately.
             var q = _sWEnvServiceCaptionRepository.GetAsync(x => true, cancellationToken);
 
-            var total = q.Count();
-            // A page size of -1 returns all rows without ordering, reported as page 0 with
+            var total = await q.CountAsync(cancellationToken);
+            // A page size of -1 returns all rows ordered by ID, reported as page 0 with
             // PageSize equal to the total.
             if (pageSize == -1)
             {
-                return new JsonResponse { IsSuccess = true, Data = (await q.ToListAsync()).ToSWEnvServiceCaptionIOModel(), PageIndex = 0, PageSize = total, TotalCount = total };
+                var all = await q.OrderBy(x => x.SWEnvServiceCaptionID).ToListAsync(cancellationToken);
+                return new JsonResponse { IsSuccess = true, Data = all.ToSWEnvServiceCaptionIOModel(), PageIndex = 0, PageSize = total, TotalCount = total };
             }
 
             // Ordering by ID keeps pages stable: pageIndex 2 with pageSize 10 skips 20 rows and
             // returns rows 21 to 30.
-            var result = await q.OrderBy(x => x.SWEnvServiceCaptionID).Skip(pageSize * pageIndex).Take(pageSize).ToListAsync();
+            // ValidatePaging guarantees that pageSize * pageIndex fits in an int.
+            var result = await q.OrderBy(x => x.SWEnvServiceCaptionID).Skip(pageSize * pageIndex).Take(pageSize).ToListAsync(cancellationToken);
 
             return new JsonResponse
             {
@@ -66,10 +77,15 @@
         {
             try
             {
-                var result = await _sWEnvServiceCaptionRepository.GetAsync(x => x.SWEnvServiceCaptionID == id, cancellationToken).FirstOrDefaultAsync();
+                var result = await _sWEnvServiceCaptionRepository.GetAsync(x => x.SWEnvServiceCaptionID == id, cancellationToken).FirstOrDefaultAsync(cancellationToken);
                 // If no row has this ID, the response still has IsSuccess true and null Data; only
-                // a thrown exception produces GBLGeneralError.
+                // a thrown exception other than a cancellation produces GBLGeneralError.
                 return new JsonResponse { IsSuccess = true, Data = result?.ToSWEnvServiceCaptionIOModel() };
+            }
+            catch (OperationCanceledException)
+            {
+                // A cancelled request is not a failure of the lookup, so it propagates.
+                throw;
             }
             catch (Exception e)
             {
@@ -98,5 +114,34 @@
         }
 
         #endregion CRUD
+        #region Helpers
+        // Rejects paging arguments that cannot describe a page: pageSize must be -1 (all rows) or
+        // at least 1, pageIndex must not be negative, and the number of rows skipped must fit in
+        // an int. Returns null when the arguments are usable.
+        private static JsonResponse ValidatePaging(int pageIndex, int pageSize)
+        {
+            if (pageSize == -1)
+            {
+                return null;
+            }
+
+            if (pageSize < 1)
+            {
+                return new JsonResponse { IsSuccess = false, ErrorCode = ErrorCodes.GBLGeneralError, Message = $"pageSize must be -1 or greater than 0, but was {pageSize}." };
+            }
+
+            if (pageIndex < 0)
+            {
+                return new JsonResponse { IsSuccess = false, ErrorCode = ErrorCodes.GBLGeneralError, Message = $"pageIndex must not be negative, but was {pageIndex}." };
+            }
+
+            if ((long)pageSize * pageIndex > int.MaxValue)
+            {
+                return new JsonResponse { IsSuccess = false, ErrorCode = ErrorCodes.GBLGeneralError, Message = $"pageIndex {pageIndex} with pageSize {pageSize} lies beyond the rows that can be skipped." };
+            }
+
+            return null;
+        }
+        #endregion Helpers
     }
 }
